The get-config request packet records a recorded CRC, a computed CRC and a packet length, but it never says whether the packet is actually intact. For a packet shorter than the header plus CRC, the payload length comes out negative. If the CRCs were never assigned, the XML shows 0x00 for both, which looks like a matching pair. Callers and anyone reading the XML have to redo these checks by hand. The packet should report whether its length is sane and whether its CRCs were checked and agree. It should also list its integrity problems and carry the same verdict in its XML.

Today the packet is a thin holder. PayloadLength subtracts PAYLOAD_START (7) and CRCLength (4) from PacketLength, and its comment admits there is no zero case for an empty packet. RecordedCRC and ComputedCRC are plain auto-properties. ToXml writes both of them with X2 formatting, plus the raw events. The class holds no logic that relates these values to one another, even though relating them is the only reason to keep both CRCs on the packet.

The first concrete weakness is the length arithmetic. A packet whose PacketLength is 15 gives 15 - 7 - 4 = 4 payload bytes, which is right. A truncated packet with PacketLength 9 gives 9 - 7 - 4 = -2. No caller can use a negative byte count for anything except a crash or a silent wrong slice, so I clamp it to 0. With that change, 9 yields 0 and 15 still yields 4. The clamp loses the information that something was wrong, so I pair it with an IsLengthValid property. It answers whether PacketLength is at least PAYLOAD_START plus CRCLength. For 9 that is false; for 11 it is true with an empty payload, which is a legitimate empty request.

I compute that minimum from the instance CRCLength rather than a fixed number. PayloadLength already uses CRCLength, and a subclass could override it, so the validity check and the payload arithmetic stay in step. I also introduce a private CRC_LENGTH constant and have CRCLength return it. The value stays 4, and the constant keeps the four-byte figure in one named place beside PAYLOAD_START instead of a bare literal in a getter.

The second weakness is the CRCs. As auto-properties they default to 0. A packet that was never CRC-checked therefore has RecordedCRC 0 and ComputedCRC 0, and comparing them says they match. The existing ToXml comment even spells out that both attributes are written as 0x00 when never assigned. An unchecked packet and a packet whose CRC genuinely is zero on both sides are therefore indistinguishable, and any naive "recorded equals computed" test in a caller reports a pass for data nobody verified.

To fix that I give each CRC a backing field and a flag that the setter raises. The public names and types, RecordedCRC and ComputedCRC as UInt32 with get and set, stay exactly as they are, so any code that assigns or reads them keeps compiling and gets the same values. The only observable difference is that assignment is now remembered. On top of that I expose IsCRCChecked, true once both have been assigned. I also expose IsCRCValid, true only when both have been assigned and are equal.

I considered a nullable UInt32 for the two CRCs, since that would carry "unset" naturally. But it changes the property type, and every caller that does arithmetic or formatting on RecordedCRC would break. The flag approach keeps the public surface intact.

I also considered putting the check inside ToXml only. But the packet is consumed as an object as much as it is dumped, and a parser deciding whether to trust the configuration needs the answer without building an XmlDocument. So the properties come first, and the XML reflects them.

Some callers want a reason as well as a yes or no, for reporting. For them I add GetIntegrityErrors, which returns a fresh List<string>. It contains one message for a short packet, giving the actual length and the required minimum. It adds one message for each CRC that was never assigned. If both were assigned but differ, it adds a mismatch message with both values in the same "0x" plus X2 form ToXml already uses. An empty list means the packet passed every check it can make. Returning a new list each time avoids callers mutating shared state, and the checks are cheap.

For ToXml, the CRC attributes keep their names and their formatting untouched. Anything that already parses RecordedCRC and ComputedCRC from the XML sees identical text. I add two attributes after them. CRCStatus reads Unchecked, Valid or Mismatch, and LengthValid reads true or false. The comment that says only raw events and CRCs are written becomes false with this, so I reword it to include the integrity results. I keep its point that ConfigStatus and the payload bytes are still not serialized, which remains true. The comment about the CRC attributes always being written as 0x00 when unassigned stays accurate, because the backing fields still default to 0.

Take the example of a packet with PacketLength 15, RecordedCRC 0x1234 and ComputedCRC 0x1234. Today it gives PayloadLength 4 and XML with RecordedCRC="0x1234" ComputedCRC="0x1234". Afterwards PayloadLength is still 4 and those attributes are unchanged. CRCStatus="Valid" and LengthValid="true" are added, and GetIntegrityErrors is empty. Now take a freshly constructed packet whose PacketLength is 9 and whose CRCs were never set. Today PayloadLength is -2, and the XML shows two 0x00 values that look like agreement. Afterwards PayloadLength is 0 and LengthValid is false. CRCStatus is Unchecked, and GetIntegrityErrors holds three messages: the short length, the missing recorded CRC and the missing computed CRC.

There are edge cases to respect. A CRC explicitly assigned 0 now counts as assigned, so an honest pair of zero CRCs reports Valid rather than Unchecked, which is the distinction the flags exist for. The flags never reset; nothing in the class clears a CRC, so there is nothing to reset them from. IsCRCValid deliberately returns false when unchecked rather than true, so that "not known to be good" is never confused with "good". The casting of PacketLength to int mirrors what PayloadLength already does, so whatever numeric type PacketLength has, the comparison works the same way.

Callers will notice a few things. PayloadLength can no longer be negative, so a caller that was testing for a negative result should switch to IsLengthValid. The XML gains two attributes. There are new read-only members, and the CRC setters now remember that they were called. Nothing else about results, ordering of raw events or existing attribute text changes.

A test should pin down several cases. PayloadLength should be 4 at PacketLength 15, 0 at 11 and 0 at 9, with IsLengthValid true, true and false respectively. CRCStatus should be Unchecked when neither or only one CRC is set, Valid when both are set equal, including both 0, and Mismatch when they differ. GetIntegrityErrors should return the expected number of messages for each of those states. Finally, the existing RecordedCRC and ComputedCRC attribute strings should come out byte for byte as before.

@@ -23,6 +23,19 @@
         private const int PAYLOAD_START = 7;
 
         /// <summary>
+        /// UDFv3 packets carry a four-byte CRC
+        /// </summary>
+        private const int CRC_LENGTH = 4;
+
+        /// <summary>
+        /// Backing values for the CRCs and whether each has been assigned
+        /// </summary>
+        private UInt32 recordedCRC;
+        private UInt32 computedCRC;
+        private bool hasRecordedCRC;
+        private bool hasComputedCRC;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UDFv3GetConfigRequestPacket" /> class.
         /// </summary>
         public UDFv3GetConfigRequestPacket()
@@ -51,7 +64,7 @@
         public override Int32 CRCLength
         {
             // UDFv3 packets carry a four-byte CRC, where the UDFv2 ones carry two.
-            get { return 4; }
+            get { return UDFv3GetConfigRequestPacket.CRC_LENGTH; }
         }
 
         /// <summary>
@@ -68,13 +81,22 @@
         /// </summary>
         public Int32 PayloadLength
         {
-            // For example, PacketLength 15 gives 15 - 7 - 4 = 4 payload bytes. There is no zero
-            // case for an empty packet.
+            // For example, PacketLength 15 gives 15 - 7 - 4 = 4 payload bytes. A packet shorter
+            // than the header plus CRC gives 0; IsLengthValid reports that case.
             get
             {
                 // calc payload length (add support for extension)
-                return ((int)PacketLength - UDFv3GetConfigRequestPacket.PAYLOAD_START - CRCLength);
-            }
+                int length = (int)PacketLength - UDFv3GetConfigRequestPacket.PAYLOAD_START - CRCLength;
+                return (length < 0) ? 0 : length;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the packet is long enough to hold the header and the CRC
+        /// </summary>
+        public bool IsLengthValid
+        {
+            get { return (int)PacketLength >= UDFv3GetConfigRequestPacket.PAYLOAD_START + CRCLength; }
         }
         
         /// <summary>
@@ -89,12 +111,72 @@
         /// <summary>
         /// Gets or sets the recorded CRC
         /// </summary>
-        public UInt32 RecordedCRC { get; set; }
+        public UInt32 RecordedCRC
+        {
+            get { return recordedCRC; }
+            set
+            {
+                recordedCRC = value;
+                hasRecordedCRC = true;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the computed CRC
         /// </summary>
-        public UInt32 ComputedCRC { get; set; }
+        public UInt32 ComputedCRC
+        {
+            get { return computedCRC; }
+            set
+            {
+                computedCRC = value;
+                hasComputedCRC = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both the recorded and the computed CRC have been assigned
+        /// </summary>
+        public bool IsCRCChecked
+        {
+            get { return hasRecordedCRC && hasComputedCRC; }
+        }
+
+        /// <summary>
+        /// Gets whether both CRCs have been assigned and agree
+        /// </summary>
+        public bool IsCRCValid
+        {
+            get { return IsCRCChecked && (recordedCRC == computedCRC); }
+        }
+
+        /// <summary>
+        /// Lists the integrity problems of the packet; an empty list means it passed every check.
+        /// </summary>
+        /// <returns>A new list of problem descriptions.</returns>
+        public List<string> GetIntegrityErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!IsLengthValid)
+            {
+                errors.Add("Packet length " + (int)PacketLength + " is shorter than the " +
+                    (UDFv3GetConfigRequestPacket.PAYLOAD_START + CRCLength) + " bytes of header and CRC");
+            }
+            if (!hasRecordedCRC)
+            {
+                errors.Add("Recorded CRC has not been set");
+            }
+            if (!hasComputedCRC)
+            {
+                errors.Add("Computed CRC has not been set");
+            }
+            if (IsCRCChecked && !IsCRCValid)
+            {
+                errors.Add("Recorded CRC 0x" + recordedCRC.ToString("X2") +
+                    " does not match computed CRC 0x" + computedCRC.ToString("X2"));
+            }
+            return errors;
+        }
 
         /// <summary>
         /// XMLs the specified document.
@@ -107,8 +189,8 @@
             XmlElement subDocument = document.CreateElement("GetConfigRequest");
             packetNode.AppendChild(subDocument);
 
-            // Only raw events and CRCs are written. ConfigStatus and the payload bytes do not
-            // appear in this packet's XML.
+            // Only raw events, CRCs and the integrity results are written. ConfigStatus and the
+            // payload bytes do not appear in this packet's XML.
             if (RawEvents != null)
             {
                 foreach (RawEvent rawEvent in RawEvents)
@@ -121,6 +203,10 @@
             subDocument.SetAttribute("RecordedCRC", "0x" + RecordedCRC.ToString("X2"));   
             subDocument.SetAttribute("ComputedCRC", "0x" + ComputedCRC.ToString("X2"));   
 
+            // Integrity results follow the CRC values, which keep their format.
+            subDocument.SetAttribute("CRCStatus", !IsCRCChecked ? "Unchecked" : (IsCRCValid ? "Valid" : "Mismatch"));
+            subDocument.SetAttribute("LengthValid", IsLengthValid ? "true" : "false");
+
             return packetNode;
         }
     }
